The tree icon of a server-side method is worked out on the first request and never again. Its corner marker says whether the method runs on the same host as its parent, yet it keeps the first answer after the method gets a parent, moves under another one, or either host changes. The same happens when the class gains or loses its own icon, or the method gets another class. Users then read a wrong host from the tree. The icon should match the method's present class, parent and hosts whenever it is asked for, without being rebuilt while none of these changes.

The icon getter keeps its result in `_image_index`. A negative value means that nothing is resolved yet, and the comment above the test says plainly that the first call stores the result and later calls reuse it. Everything that decides which icon is right is read inside that guarded block, so it is read at one moment only and then forgotten.

The inputs are not constants, though. The block looks at `Class.Icon`, at `Parent`, and at whether `Host` equals `Parent.Host`. An item in a structure tree can be given a parent after it is constructed, can be moved, and can have its host altered, and so can its parent. Any of these can change the correct answer while `_image_index` stays at or above zero, and then the block is never entered again.

The marker is the part where this hurts. Blue at the top left means that the method shares a host with its parent, red means that it does not, and no marker means that there is no parent. A stale marker is not a cosmetic flaw: it is a definite statement about where the method runs, and it is false.

Take a method without a class icon whose icon is first asked for while `Parent` is null. Under the present lines it gets the gear and the method badge with no marker, say at index 12. It is then attached to a parent on another host. The next read finds 12, which is not negative, and returns 12, so the red marker never appears. Under the new lines the first read records the kind `NoParent` next to 12. The next read works out `OtherHost`, sees that it differs, builds the icon with the red marker and stores the new index.

The second example is a change of host. The method and its parent start on the same host, so the icon carries the blue marker, and then the parent's host changes. Today the blue marker stays for the life of the object. With the new lines the kind goes from `SameHost` to `OtherHost` and the marker turns red on the next read. If nothing changes between two reads, the kind is equal and the stored index comes back untouched, just as it does now.

The cause is that the cache has no memory of what it was filled for, so that is what I add. There are exactly four outcomes: the class icon, the composite without a marker, the composite with the blue one, and the composite with the red one. A small private `IconKind` names them, `GetIconKind` picks one from the present state, and the getter compares it with the recorded kind. The drawing code then follows the same value, so the decision to rebuild and the picture that results cannot disagree.

One case is not covered by the kind alone. Two different classes may both bring an icon, and going from one to the other leaves the kind at `ClassIcon`. For that kind I also remember the class object and compare it by reference. I leave the class out of the comparison for composites, because the composite is drawn from the gear, the badge and the marker, and none of those depends on the class.

The obvious alternative is to set `_image_index` back to -1 wherever a parent, host or class is assigned. I do not want that here. Those assignments probably live in base classes, and the parent's host changes on the parent, which would have to reach down to every method below it. Checking at the point of use needs no such chain, and it goes on honouring a negative index, so any reset that already exists elsewhere still works.

Dropping the cache altogether would also be correct, but each read would then compose a bitmap and hand it to `Images.GetImageIndex`. A tree asks for icons often, and if that call stores every picture it receives, the image list would grow with each repaint. With the recorded kind, a new picture is made only when the answer really changes. What each read does gain is a look at `Class.Icon`, `Parent` and the two hosts. I expect these to be cheap, but the cost of `Host` still has to be checked.

The order of the assignments matters. I record the kind and the class after the index has been stored, at the end of the block. If composing the image throws during a rebuild, the old kind stays in place, the next read again finds a mismatch, and it tries once more. Recording first would leave the old index labelled with the new kind, which is the same staleness in another form.

The new fields carry no initialisers, and that is deliberate. Should a base constructor ask for the icon, the values recorded then are not wiped when construction of this class goes on. Their defaults do no harm while the index is negative, because that test comes first. If some base code puts a ready index into `_image_index` directly, it would now be replaced whenever the recorded kind does not fit; I think that is unlikely, but it is worth a check.

Two limits remain. If the same class object swaps one icon for another, neither the kind nor the reference changes, so the old index is still returned; catching that would need to know how `Icon` hands out its object. A view must also ask for the index again before it can show the new one. Copying code elsewhere in the program creates these items through the constructor with a domain and an owner, and that signature stays as it is. The opening description of the class says that the icon is built once, so it has to be reworded too.

A test should read the index twice with nothing changed and expect the same number. It should then attach a parent on the same host, change that parent's host, and detach the item, expecting the blue, red and unmarked pictures in turn. Further cases should give an iconless class an icon, take it away again, and switch between two classes that both have one. The last of these is the case that a comparison of kinds alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Wraps a server-side method item in the structure tree and supplies its display data. It stores
  * the hide flag and the caller role as item attributes. It computes the category from where the
- * owner and part sit in the tree. It builds a tree icon once and caches it. Colour and visibility
- * come from the hide flag, the access level and whether the item is inside a work part.
+ * owner and part sit in the tree. It caches its tree icon together with the state the icon was
+ * resolved for, and resolves it again when the class, the parent or the hosts call for another one.
+ * Colour and visibility come from the hide flag, the access level and whether the item is inside a
+ * work part.
  */
 using talriZa;
 
@@ -10,6 +12,26 @@
 {
     public class ExecutableDomain : ComponentDomain
     {
+        /// <summary>
+        /// Kinds of tree icon that a method can show
+        /// </summary>
+        private enum IconKind
+        {
+            // The icon of the item's class, used as it is.
+            ClassIcon,
+            // The composite icon without a host marker: there is no parent to compare with.
+            NoParent,
+            // The composite icon with the blue marker.
+            SameHost,
+            // The composite icon with the red marker.
+            OtherHost
+        }
+
+        // What _image_index was resolved for. Both values mean something only while the index is
+        // not negative.
+        private IconKind _image_kind;
+        private object _image_class;
+
         [System.ComponentModel.DisplayName("Скрывать")]
         public bool Hide
         {
@@ -61,11 +83,12 @@
         {
             get
             {
-                // A negative index means no icon has been resolved yet. The first call stores the
-                // result and later calls reuse it.
-                if (_image_index < 0)
+                // The stored index is reused only while the item still needs the icon that the
+                // index was resolved for. The parent and the hosts can change after the first call.
+                IconKind kind = GetIconKind();
+                if (IsImageStale(kind))
                 {
-                    if (Class.Icon != null)
+                    if (kind == IconKind.ClassIcon)
                         _image_index = Images.GetClassImageIndex(Class);
                     else
                     {
@@ -75,11 +98,11 @@
                         {
                             ib.AddImage(Icons.Gear);
                             ib.AddImage(ixreTra.Properties.Resources.Method, JoinImageMode.BottomRight);
-                            if (Parent != null)
+                            if (kind != IconKind.NoParent)
                             {
                                 // The top-left marker is blue when this method lives on the same
                                 // host as its parent, and red when it is on a different host.
-                                System.Drawing.Bitmap ico = Host == Parent.Host
+                                System.Drawing.Bitmap ico = kind == IconKind.SameHost
                                     ? ixreTra.Properties.Resources.InBlue
                                     : ixreTra.Properties.Resources.InRed;
                                 ib.AddImage(ico, JoinImageMode.TopLeft);
@@ -87,6 +110,9 @@
                             _image_index = Images.GetImageIndex(ib.Image);
                         }
                     }
+                    // Recorded last, so that a rebuild that fails is tried again on the next call.
+                    _image_kind = kind;
+                    _image_class = Class;
                 }
                 return _image_index;
             }
@@ -130,5 +156,31 @@
         }
 
         public ExecutableDomain(QUALENIXDomain d, Item own) : base(d, own) { }
+
+        /// <summary>
+        /// Tells which icon the item needs now, from its class, its parent and the hosts of both
+        /// </summary>
+        private IconKind GetIconKind()
+        {
+            if (Class.Icon != null)
+                return IconKind.ClassIcon;
+            if (Parent == null)
+                return IconKind.NoParent;
+            return Host == Parent.Host
+                ? IconKind.SameHost
+                : IconKind.OtherHost;
+        }
+
+        /// <summary>
+        /// Tells whether the stored image index does not fit the given kind of icon
+        /// </summary>
+        private bool IsImageStale(IconKind kind)
+        {
+            // A negative index means no icon has been resolved yet.
+            if (_image_index < 0 || _image_kind != kind)
+                return true;
+            // Two classes can both bring an icon, so for this kind the class itself counts too.
+            return kind == IconKind.ClassIcon && !object.ReferenceEquals(_image_class, Class);
+        }
     }
 }
